Three plugin handlers, for the interstitial close, the video opening and the video reward, each repeat the same "call the stored callback only if there is one" check. The copies differ in spacing and tab style. Any new callback would likely copy it again. I want one shared way to run a stored callback, used by all three handlers, with no change in behaviour.

Today each handler holds its own copy of the same four-line pattern. HandleInterstitialAdClosed checks `_interstitialHandleClosed` with `object.ReferenceEquals` against null and calls it. HandleRewardBasedVideoOpened does the same with `_videoHandleOpened`, written with a space before the parenthesis, a trailing space and tab indentation. HandleRewardBasedVideoRewarded repeats it for `_videoHandleRewarded` with space indentation. The logic is the same each time, but three forms of it make the handlers harder to scan. They also invite a fourth copy when another stored callback appears. I plan one private helper, `InvokeCallback(Action callback)`, that keeps the exact same check and call. Each of the three handlers then shrinks to a single line.

I keep the `object.ReferenceEquals(callback, null)` test instead of switching to a null-conditional invoke. The file uses that form for all three stored-callback checks, so I stay with the constructs it already relies on. I also reject the idea of having the helper clear the stored field after calling it. The field comment says each callback stays in place until the next successful Show replaces it. Clearing it would change what happens if the plugin raises a second opened or rewarded event. That would be a behaviour change, which this refactor does not ask for. The helper takes the value as a parameter and touches no field. I place it right after HandleRewardBasedVideoRewarded, next to the handlers that use it, so it needs no separate location.

Order has to stay the same. In HandleInterstitialAdClosed the comment says the caller's callback runs before a replacement interstitial is requested. The single `InvokeCallback(_interstitialHandleClosed);` line stays above `startLoadInterstitial = true;`, so that comment stays true. In HandleRewardBasedVideoOpened the callback still runs before the Facebook and Appsflyer open events. The reward handler's comment about early closes still holds, because the call still happens only inside the plugin's reward event. Nothing public changes. The Show methods, the Add/Remove event methods and the readiness checks keep their signatures, so their callers need no change.

Two examples. After `ShowInterstitial(WatchInterstitialEndAnimation)` and a close, the present code sees a non-null field and calls WatchInterstitialEndAnimation, then sets the reload flag. The new code passes the same delegate to the helper and gets the same result in the same order. After `ShowInterstitial()` with the default null, the present code skips the call and only sets the flag. The helper receives null, skips the call, and the flag is set the same way. A video shown with `handleOpened` left at null behaves the same: nothing is invoked and the analytics events still fire.

A test should pin three things. A null stored callback must not throw in any of the three handlers. A non-null callback must run exactly once per plugin event. In the interstitial close path the callback must run before the reload flag is set.

@@ -227,10 +227,7 @@
                 MonoBehaviour.print(debugText + "HandleInterstitialClosed event received");
 
             // The caller's callback runs before a replacement interstitial is requested.
-            if (!object.ReferenceEquals(_interstitialHandleClosed, null))
-            {
-                _interstitialHandleClosed();
-            }
+            InvokeCallback(_interstitialHandleClosed);
 
             startLoadInterstitial = true;
         }
@@ -289,10 +286,7 @@
             if (debugMode)
                 MonoBehaviour.print(debugText + "HandleRewardBasedVideoOpened event received");
 
-            if (!object.ReferenceEquals (_videoHandleOpened, null)) 
-			{
-				_videoHandleOpened ();
-			}
+            InvokeCallback(_videoHandleOpened);
             
             FacebookAppEvent.AdOpen();
             AppsflyerEvent.AdOpen("1");
@@ -323,9 +317,18 @@
 
             // The reward callback runs only when the plugin reports a reward, so closing the video
             // early never calls it. The reward type and amount are only logged.
-            if (!object.ReferenceEquals(_videoHandleRewarded, null))
+            InvokeCallback(_videoHandleRewarded);
+        }
+
+        /// <summary>
+        /// Runs a callback stored by ShowInterstitial or ShowRewardBasedVideo, if one was given.
+        /// The stored field is left untouched.
+        /// </summary>
+        private void InvokeCallback(Action callback)
+        {
+            if (!object.ReferenceEquals(callback, null))
             {
-                _videoHandleRewarded();
+                callback();
             }
         }
 
